A holiday calendar export always includes every holiday a calendar has ever held, so long-lived calendars fill the file with past years. Let calling code choose an earliest date and leave older holidays out. Exports that choose no date must stay complete.

The loop over holidayCalendar.Holidays creates a row for each entry and copies its description and date without looking at when the holiday falls. Nothing in the class lets a caller say that only holidays from some day onwards matter. A calendar kept for several years therefore exports all of them, and whoever wants the current ones has to prune the result by hand.

I want the limit to be a settable property, EarliestHolidayDate, on the export object. The export page creates the object with new HolidayList() and hands it on, so a property leaves that call compiling as it stands, and a page that wants the limit can set it before exporting. Always dropping past holidays would be simpler, but it would silently change what existing exports contain. The property starts at DateTime.MinValue, and since no date is earlier than that, an untouched object skips nothing.

The boundary needs care. A caller will likely pass DateTime.Now, and a holiday stored at midnight today would then compare as earlier and vanish. The setter therefore keeps only the date part, and the check is a strict less-than, so a holiday on the chosen day is kept. Take holidays on 25 December 2006 and 1 January 2007. Today both get a row. With the limit set to 1 January 2007 14:30, it is stored as midnight of that day, the December holiday is skipped and the January one still gets its row. With no limit set, both get rows as before.

Skipping happens before a row is created, so no half-filled row is left around. A calendar whose holidays are all too old simply adds no holiday rows; the writer probably treats it like a calendar with no holidays, but that still has to be checked. Tests should pin down the untouched default, a holiday the day before the limit, one exactly on it with a time of day passed in, and a calendar with every holiday before the limit.

@@ -17,6 +17,18 @@
 	{
 		private DataTable holidayCalendarTable = null;
 		private DataTable holidayTable = null;
+		private DateTime earliestHolidayDate = DateTime.MinValue;
+
+		/// <summary>
+		/// Gets or sets the earliest date of the holidays to be exported.
+		/// Holidays before this date are left out; the time of day is ignored.
+		/// By default all the holidays are exported.
+		/// </summary>
+		public DateTime EarliestHolidayDate
+		{
+			get { return earliestHolidayDate; }
+			set { earliestHolidayDate = value.Date; }
+		}
 
 		/// <summary>
 		/// Constructor. Initializes variables to default values.
@@ -62,6 +74,10 @@
 			DataRow holidayRow;
 			foreach (HolidayCalendarDetails holiday in holidayCalendar.Holidays)
 			{
+				if (holiday.HolidayDate < earliestHolidayDate)
+				{
+					continue;
+				}
 				holidayRow = holidayTable.NewRow();
 				holidayRow[ExportColumns.ForeignKeyId] = sequenceNumber.ToString();
 				holidayRow[ExportColumns.HolidayDescription] = holiday.Description;
